In the hamburger round a single wrong button press ends the whole run at once. That is harsh for younger or less practised players, and there is no way to tune the round to be more forgiving. We want an optional allowance of wrong layers per run, set from the inspector. While spare mistakes remain, a wrong layer should be taken off the stack again and the player should lose some time instead of the run. The time cost should be set from the inspector too. With the allowance at zero, the round must behave exactly as it does today.

Today every press goes through BtnClicked, which calls addBurger and then checkWrong. addBurger increments curBurgerLayer, instantiates the prefab for the pressed type under "GOHbgDefaultPos" and tweens it into place. checkWrong then compares patterns[wave][curBurgerLayer] with the pressed type. On a match it moves on to checkWaveEnd. On a mismatch it sets the fail message "Choose the right food.", starts the Failed coroutine, sets hasFailed and stops the clock. There is no middle ground: the first wrong ingredient finishes the run, and the wrong layer stays on screen.

I want an optional allowance. I am adding a public int allowedMistakes and a public float mistakePenalty, both tunable in the inspector like the prefab arrays. allowedMistakes defaults to 0, which is exactly today's instant fail. mistakePenalty defaults to 1 second, so a forgiven mistake still costs something. The allowance counts per run rather than per wave, so a private mistakesLeft is loaded from allowedMistakes in RestartGame and is not refilled in NewWaveAfterShowingScore. A per-wave allowance would make the four-wave round much softer than a designer who writes "1 mistake" probably expects. Per run is also the simpler thing to reason about.

The mismatch branch of checkWrong splits in two. If mistakesLeft is above zero, I decrement it, remove the layer just placed and add the penalty to waveTimeSpent. Otherwise the existing fail path runs unchanged, with the same message, coroutine and flags. Because the forgiven branch sets neither hasFailed nor isCountingTime, the guard in BtnClicked keeps accepting presses and Update keeps advancing the timer. The penalty goes into waveTimeSpent rather than straight into totalTimeSpent. That way it shows on the running timer at once, and it flows into CalculateWaveScore and into the total through the existing `totalTimeSpent += waveTimeSpent` at wave end. No scoring code needs to change. I clamp the penalty with Mathf.Max(0f, ...), so a negative value typed into the inspector cannot be used to shave time off.

To remove the wrong layer I need a handle on it. destroyClone is no good here: it wipes everything tagged "clone", including the sample stack and the base. So addBurger stores the instance it creates in a private lastLayerInst. A small removeLastBurger destroys that object if it is still there, clears the reference and decrements curBurgerLayer. The decrement is the important part. After it, curBurgerLayer points back at the entry before the wrong layer, so the next press is checked against the same pattern entry again. Depth and y offset for the next addBurger are also computed as if the wrong layer had never been placed. The TweenPosition that addBurger started lives on the destroyed object, so it goes away with it.

Take pattern 0, {0, 3, 2, 4, 1}, with allowedMistakes 1 and mistakePenalty 1. The player presses red (type 2) first. addBurger raises curBurgerLayer to 1, and entry 1 is 3, so it is a mismatch. Under the present lines the fail message appears and the run is over. Under the new lines mistakesLeft drops to 0, the red layer is destroyed and curBurgerLayer returns to 0. waveTimeSpent grows by 1 second. A following green press raises curBurgerLayer to 1 again, matches entry 1, and the wave continues with the layer at depth 4 and offset 33, as if nothing had happened. A second wrong press anywhere later in the run finds mistakesLeft at 0 and fails exactly as before.

Now the same pattern with the default allowedMistakes of 0. mistakesLeft is 0 after RestartGame, the new branch is skipped, and red-first fails with the same message and state changes as today. That is the compatibility case I care about most. The scene setup only fixes burgerLayerPrefab and burgerLayerScale and the "clone" tag of burgerLayerPrefab, so the new fields simply take their defaults there.

Next, the wave-end edge case. A forgiven mistake can happen on the last layer before the top, for example blue expected at entry 3 and red pressed. curBurgerLayer briefly reaches 3, the mismatch is forgiven, and it drops back to 2. checkWaveEnd is not called on that path, so the top is not drawn. The BtnClicked guard reads patterns[wave][2], which is 2 and not 1, so the next press is accepted. A correct blue then reaches entry 3, checkWaveEnd sees the 1 at entry 4, and the wave closes normally.

lastLayerInst has to be reset wherever the stack is rebuilt. In RestartGame and in NewWaveAfterShowingScore destroyClone already destroys the object, and Unity's overloaded null check would treat it as gone after the frame anyway. I still set the field to null explicitly next to the other per-wave resets, so that no stale reference survives into a new wave. A forgiven mistake removes only the most recent layer, which is always the wrong one, because checkWrong runs straight after addBurger. So one slot is enough; there is no need for a list of placed layers.

Destroy is deferred to the end of the frame. The visual removal and the counter change therefore land one frame apart, but nothing reads the destroyed object in between. Even two presses in the same frame would be fine, since the second addBurger computes from the already-decremented curBurgerLayer.

I am not adding a separate on-screen message for a forgiven mistake. SetInstantFailMessage appears to belong to the failure dialog path, and reusing it for a non-fatal event would probably confuse the dialog state. The vanishing layer and the jump in the timer are feedback enough for a first version.

Some comments become false and need mending. The header says a mismatch fails the run at once, which is now only true when no mistakes are left. The comment in BtnClicked says the fail flag blocks presses after a mistake; after a forgiven mistake it does not. I add short comments on the new fields and on removeLastBurger, in the same style as the existing ones.

A test should pin down several things. With allowedMistakes 0, a wrong first press sets hasFailed and stops the clock, as before. With allowedMistakes 1, a wrong first press leaves hasFailed false, restores curBurgerLayer to 0 and adds mistakePenalty to waveTimeSpent, and a second wrong press then fails. The allowance must not be refilled between waves, must be refilled by RestartGame, and a negative penalty must add nothing.

@@ -3,8 +3,10 @@
  * prefab indices and a base layer, and the player adds layers with three buttons mapped to indices
  * 2, 3 and 4. curBurgerLayer counts the placed layers and indexes the current pattern, so
  * checkWrong compares each pressed type with the next pattern entry. When the following entry is
- * 1, drawTopBurger caps the stack and the wave ends, and a mismatch fails the run at once. Placed
- * layers are removed through destroyClone between waves and on restart.
+ * 1, drawTopBurger caps the stack and the wave ends. A mismatch fails the run at once unless the
+ * run still has spare mistakes from allowedMistakes; a spared mistake takes the wrong layer off
+ * again and adds mistakePenalty seconds to the wave time. Placed layers are removed through
+ * destroyClone between waves and on restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	private float totalTimeSpent = 0;
 	private float waveTimeSpent = 0;
 	private bool hasFailed = false;
+
+	// Wrong layers a player may place per run before it fails; 0 keeps the instant fail.
+	public int allowedMistakes = 0;
+	// Seconds added to the wave time for every spared wrong layer.
+	public float mistakePenalty = 1f;
+	private int mistakesLeft;
+	// The layer placed by the latest addBurger, so a spared mistake can take it off again.
+	private GameObject lastLayerInst;
 
 	protected override void Start()
 	{
@@ -127,6 +137,7 @@
 		burgerLayerInst.transform.parent = GameObject.Find("GOHbgDefaultPos").transform;
 		burgerLayerInst.GetComponent<UISprite>().depth = defaultDepth + curBurgerLayer;
 		burgerLayerInst.transform.localScale = burgerLayerScale[type];
+		lastLayerInst = burgerLayerInst;
 		Vector3 pos = new Vector3(0f, 0f, 0f);
 		pos = transform.parent.position;
 		pos.y += shiftPosY * curBurgerLayer;
@@ -154,7 +165,7 @@
 	{
 		// Blocks input once the current entry is the top layer 1, which stops presses after a
 		// finished wave. The timer and fail flags also block presses before start and after a
-		// mistake.
+		// mistake that fails the run; a spared mistake leaves both flags as they are.
 		if (isCountingTime && !hasFailed && patterns[wave][curBurgerLayer] != 1) {
 			addBurger(type);
 			checkWrong(type);
@@ -179,6 +190,13 @@
 		{
 			checkWaveEnd(type);
 		}
+		else if (mistakesLeft > 0)
+		{
+			// A spared mistake: the wrong layer comes off again and the wave clock is charged.
+			mistakesLeft--;
+			removeLastBurger();
+			waveTimeSpent += Mathf.Max(0f, mistakePenalty);
+		}
 		else
 		{
 			SetInstantFailMessage("Choose the right food.");
@@ -186,6 +204,17 @@
 			hasFailed = true;
 			isCountingTime = false;
 		}
+	}
+
+	private void removeLastBurger()
+	{
+		// Undoes the latest addBurger, so curBurgerLayer points back at the entry before the
+		// wrong layer and the next press is checked against the same pattern entry again.
+		if (lastLayerInst != null) {
+			Destroy(lastLayerInst);
+			lastLayerInst = null;
+		}
+		curBurgerLayer--;
 	}
 
 	private void checkWaveEnd(int type)
@@ -234,6 +263,8 @@
 		totalTimeSpent = 0;
 		waveTimeSpent = 0;
 		hasFailed = false;
+		mistakesLeft = allowedMistakes;
+		lastLayerInst = null;
 		UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent);
 		
 		drawSimpleBurger();
@@ -262,6 +293,7 @@
 		wave++;
 		curBurgerLayer = 0;
 		destroyClone();
+		lastLayerInst = null;
 		
 		isCountingTime = true;
 		waveTimeSpent = 0;
